The town main screen loses button badges. A badge message that arrives while the town panel is not loaded is silently dropped, and every badge shown on a panel disappears when the town is left and entered again, because the new panel starts from its prefab. On entry only the equipment button's new badge is brought up to date.

Badges should survive both cases: the last value given for each button should show on the next panel. On every entry the chat badge and the inventory-full marker should also match their current state, so players don't miss notifications.

The town's badges live only in the widgets. Both setters, SetActiveNewNoti and SetActiveAttributeNoti, begin by returning when TownMainPanelObj is null, and otherwise they find the first TownMainButton of the wanted type and switch its icon. Nothing in the state keeps the value it was given. The button on the panel is the only record, and that record lasts exactly as long as the panel does.

That lifetime is short. OnExit destroys TownMainPanelObj and sets the field to null, and the next OnEnter builds a new panel and puts it in mode false. The new panel has whatever badges the prefab has, plus one correction: OnEnter sets the EQUIP new badge from IsNewItemOrCard. Every other badge that was lit before the exit is gone until its sender happens to send it again.

The second hole is the early return itself. A value that arrives while no panel is loaded is thrown away without a trace. That is reasonable for a widget call but wrong for a notification, since the sender has no way to learn that its message had no effect and will probably not repeat it. Both holes have the same cause, so I want one remedy for both: the state has to own the badge values, and the panel should only display them.

Take the chat badge as an example. NotiNewChatTab arrives with IsNewTab returning true while TownMainPanelObj is null. Today SetActiveNewNoti returns at once; OnEnter then builds the panel and sets EQUIP only, so the Chat button keeps the prefab's icon. With the new lines the value true is stored under Chat, RestoreNotiStates puts it on the new panel, and RefreshReadableNotis then asks the chat manager again. If the tab is still new, the icon is on. If it has been read in the meantime, the second step switches it off.

The other example is a marker that this state cannot work out alone. NotiAttributeTownMainMenu arrives with some button type other than EQUIP and the value true while the panel is up, and then the town is left and entered again. Today the marker shows on the first panel and is missing from the second. With the new lines AttributeNotiStates holds true for that type across OnExit, and the second panel shows it. Had false been the last value sent, false would be restored, which also covers a prefab whose marker is on by default.

I keep two dictionaries keyed by button type, one for new icons and one for attribute markers, because the two setters drive different visuals and one button can have both. A type that was never mentioned has no entry, so its button stays as the prefab made it. That matters: storing a default false for every type would switch off icons that nobody asked to change.

Some badges have a source this state can read, and there a remembered value is second best. Chat can change while the player is somewhere else, and so can the inventory. So on each entry, after any restoring, I read three values afresh: the EQUIP new badge, the Chat new badge and the EQUIP attribute marker, which stands for a full inventory. The order is important. The remembered values go on first, and the current ones overwrite them where they exist.

The obvious alternative is to make the panel permanent and merely hide it, so the widgets would keep their state. That changes when the prefab is loaded and released, which is a memory decision and a much larger one, and it would still lose messages that arrive before the first panel exists. Another is to have OnEnter ask every sender to send again. That needs a new message and changes in other classes, while the values have already passed through this state once.

Splitting each setter into a storing part and a showing part keeps the restore simple. RestoreNotiStates walks the dictionaries and calls only the showing methods, so it never writes to a collection it is enumerating. The one way to break that would be a button that sends a badge message synchronously from its own icon switch, which is improbable but worth a look at TownMainButton. The lookup that both setters carry as a copy moves into FindTownMainButton, with the same rules: inactive buttons are included, and the first match wins.

When the panel object already exists in OnEnter, nothing is restored, because that panel has received every value directly. RefreshReadableNotis still runs there, just as the EQUIP refresh does today, and it costs two more lookups per entry. The restore does one search per remembered entry, which is small next to instantiating the panel it follows.

The real trade-off is age. If a sender clears a badge while this state receives no messages, the remembered true comes back on the next entry and stays until that sender speaks again. I accept that, because the last known value is a better guess than the prefab's, and the three readable badges are corrected immediately. What still has to be checked is whether this state object can outlive a change of character; if it can, the remembered values would need clearing at that point.

Callers should notice nothing except the badges. The running town state keeps this object in a property with a private setter, so the same instance is probably entered repeatedly, which is what makes fields on it a suitable home for the values. Other code calls FindPopup and SetPossibleClose on it, and neither is involved here. The setters keep their names and parameters, and the message names stay as they are.

The header comment needs correcting, since it says the badge setters just return without a panel, and that stops being the whole story. I also want a remark in OnExit, where somebody tidying up could reasonably think that the dictionaries should be emptied along with the panel. The chat case in OnEvent uses the same small helper as the entry refresh, so the chat badge has a single definition.

A test should pin down four things. A marker sent with no panel loaded shows after OnEnter. A marker sent before OnExit shows on the next panel, and when true is followed by false the result is false. A button that no message has mentioned, and that has no readable source, keeps its prefab icon. Lastly, a remembered Chat value of true gives way to IsNewTab returning false on entry, which fixes the order of restoring and refreshing.

@@ -3,9 +3,11 @@
  * TownMainPanel prefab once and caches its TownMainManager. OnActive and OnInactive switch that
  * manager's mode and touch input on and off as the town is uncovered or covered. OnEvent turns
  * named messages into popups parented to ParentStateType.TownMain, or into panel refreshes and
- * button badge changes. Handlers that call TownMainManager directly need OnEnter to have run
- * first, while the badge setters just return when no panel is loaded.
+ * button badge changes. Badge values are also remembered here, so a badge set while no panel is
+ * loaded, or on a panel that OnExit has destroyed, shows on the next panel that OnEnter builds.
+ * Handlers that call TownMainManager directly need OnEnter to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TownMainState : UISubState_Base
@@ -14,6 +16,11 @@
     TownMainManager TownMainManager;
     UISubState_Base TownSubState;
 
+    // Last value given for each button's new icon and attribute marker. A button type without an
+    // entry was never mentioned, and its button keeps what the prefab shows.
+    readonly Dictionary<TownMainButton.ButtonType, bool> NewNotiStates = new Dictionary<TownMainButton.ButtonType, bool>();
+    readonly Dictionary<TownMainButton.ButtonType, bool> AttributeNotiStates = new Dictionary<TownMainButton.ButtonType, bool>();
+
     public TownMainState() : base()
     {
     }
@@ -39,6 +46,14 @@
     bool IsNewItemOrCard()
     {
         return Singleton<VData>.Instance.AvatarInvenMng.ContainNewNotiInvenItem() || Singleton<VData>.Instance.AvatarInvenMng.ContainNewNotiInvenCard();
+    }
+
+    /// <summary>
+    /// True when the chat manager reports a new tab; the result drives the Chat button's new badge.
+    /// </summary>
+    bool IsNewChatTab()
+    {
+        return MonoSingletonWithCreateDontDestory<ChatManager>.Instance.IsNewTab();
     }
 
     public override void OnEnter()
@@ -61,11 +76,15 @@
             // Starts in the uncovered mode, the same value OnActive sets; OnInactive switches it
             // to true.
             TownMainManager.ChangeMode(false);
+
+            // A fresh panel shows only the prefab's own badges, so the remembered ones go on
+            // first; the values that can be read are brought up to date below.
+            RestoreNotiStates();
         }
         // Refreshes the action point display on every enter, whether or not the panel was just
         // created.
         TownMainManager.TownMenuActionPoint.OnReflash();
-        SetActiveNewNoti(TownMainButton.ButtonType.EQUIP, IsNewItemOrCard());
+        RefreshReadableNotis();
 
         MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LogScreen("Town");
     }
@@ -76,6 +95,8 @@
 
         if (TownMainPanelObj != null)
         {
+            // Only the panel goes away. The remembered badge values stay on purpose, for the
+            // panel that the next OnEnter builds.
             ResManager.Destroy(TownMainPanelObj);
             TownMainPanelObj = null;
         }
@@ -205,7 +226,7 @@
             case "NotiNewChatTab":
                 // The chat badge comes from ChatManager.IsNewTab rather than from a message
                 // parameter.
-                SetActiveNewNoti(TownMainButton.ButtonType.Chat, MonoSingletonWithCreateDontDestory<ChatManager>.Instance.IsNewTab());
+                SetActiveNewNoti(TownMainButton.ButtonType.Chat, IsNewChatTab());
                 break;
 
             case "NotiAttributeTownMainMenu":
@@ -219,24 +240,80 @@
     }
 
     /// <summary>
-    /// Searches every TownMainButton under the panel, inactive ones included, and changes only the
-    /// first one whose type matches; it does nothing when no panel is loaded.
-    /// </summary>
-    void SetActiveAttributeNoti (TownMainButton.ButtonType type, bool isActive)
-    {
-        if(TownMainPanelObj == null)
-        {
-            return;
-        }
+    /// Searches every TownMainButton under the panel, inactive ones included, and returns the first
+    /// one whose type matches, or null when there is none or no panel is loaded.
+    /// </summary>
+    TownMainButton FindTownMainButton(TownMainButton.ButtonType type)
+    {
+        if (TownMainPanelObj == null)
+        {
+            return null;
+        }
+
         TownMainButton[] buttons = TownMainPanelObj.GetComponentsInChildren<TownMainButton>(true);
         for (int i = 0; i < buttons.Length; i++)
         {
             if (buttons[i].buttonType == type)
             {
-                buttons[i].ChangeAttributeNotiActive(isActive);
-                break;
+                return buttons[i];
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts every remembered badge value on the current panel. It only shows values and never
+    /// stores them, so the dictionaries do not change while they are enumerated.
+    /// </summary>
+    void RestoreNotiStates()
+    {
+        foreach (KeyValuePair<TownMainButton.ButtonType, bool> state in NewNotiStates)
+        {
+            ShowNewNoti(state.Key, state.Value);
+        }
+        foreach (KeyValuePair<TownMainButton.ButtonType, bool> state in AttributeNotiStates)
+        {
+            ShowAttributeNoti(state.Key, state.Value);
+        }
+    }
+
+    /// <summary>
+    /// Updates the badges whose current value can be read here, replacing remembered values that
+    /// may have gone out of date while the town was closed.
+    /// </summary>
+    void RefreshReadableNotis()
+    {
+        SetActiveNewNoti(TownMainButton.ButtonType.EQUIP, IsNewItemOrCard());
+        SetActiveNewNoti(TownMainButton.ButtonType.Chat, IsNewChatTab());
+        SetActiveAttributeNoti(TownMainButton.ButtonType.EQUIP, Singleton<VData>.Instance.AvatarInvenMng.IsInvenFull());
+    }
+
+    void ShowAttributeNoti(TownMainButton.ButtonType type, bool isActive)
+    {
+        TownMainButton button = FindTownMainButton(type);
+        if (button != null)
+        {
+            button.ChangeAttributeNotiActive(isActive);
+        }
+    }
+
+    void ShowNewNoti(TownMainButton.ButtonType type, bool isActive)
+    {
+        TownMainButton button = FindTownMainButton(type);
+        if (button != null)
+        {
+            button.ChangeNewIconActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the attribute marker value for the button type and shows it at once when a panel
+    /// is loaded.
+    /// </summary>
+    void SetActiveAttributeNoti (TownMainButton.ButtonType type, bool isActive)
+    {
+        AttributeNotiStates[type] = isActive;
+        ShowAttributeNoti(type, isActive);
     }
 
     //기능 추가 시, NoticeManager에서
@@ -245,22 +322,9 @@
     //MENU에 해당하는 해당 Type이 여기 Type이랑 맞아야함
     void SetActiveNewNoti(TownMainButton.ButtonType type, bool isActive)
     {
-        if (TownMainPanelObj == null)
-        {
-            return;
-        }
-
-        // Same search as SetActiveAttributeNoti, but it switches the new icon instead of the
-        // attribute marker.
-        TownMainButton[] buttons = TownMainPanelObj.GetComponentsInChildren<TownMainButton>(true);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (buttons[i].buttonType == type)
-            {
-                buttons[i].ChangeNewIconActive(isActive);
-                break;
-            }
-        }
+        // Same as SetActiveAttributeNoti, but for the new icon instead of the attribute marker.
+        NewNotiStates[type] = isActive;
+        ShowNewNoti(type, isActive);
     }
 
     public void OnCloseSubTownPopup()
